The dungeon panel test in the battle HUD tests promises more than it checks. The mystic chest notice is expected to be active at the end, but its object is active from creation, so that check passes even if the signal never shows it. The gold total is read only after the second pick-up. If the panel fails to start, the daily mode and dungeon 1 stay set for later tests, and the gold and mystic objects are never cleaned up. We want the notice tested on its own, each pick-up checked, and nothing left behind whatever the outcome.

The dungeon panel test covers three things in one body: the stage name, the picked gold and the mystic chest notice. It sets the daily mode, loads dungeon 1, builds the panel, puts the saved mode and dungeon back, sends three signals and then reads the labels. The order is sensible, but several of its promises are weaker than they look, and the weak spots all sit in how the panel is set up and when its labels are read.

The clearest gap is the notice. The mystic label sits on a plain new GameObject, and a new GameObject is active by default. The test then dispatches ShowMysticChestSignal with true and asserts that activeSelf is true. If the panel wrote only the text and never touched visibility, activeSelf would be true before the signal and true after it, and the check would still pass. Unless the panel happens to hide the label when it starts, nothing here proves that the signal shows anything.

The fix is to hide the label by hand once the panel has started, then dispatch. activeSelf is then false going in, and only something reacting to the signal can make it true. The boss warning test already works this way: its container is set inactive before the trigger, and the trigger is expected to show it. I prefer hiding after the panel is built to hiding during the fill step, because whatever the panel does to the label while starting cannot blur the result. Probably the panel activates the label itself when the signal says true. That still has to be checked by running the test, and if it does not, the failure is a real finding rather than a fault in the test.

The gold check has a smaller gap. Pick-ups of 5 and 7 are dispatched back to back and the label is read once, expecting "12". A panel that kept a correct sum but refreshed the label late would satisfy that. Reading the label between the two pins down both steps: "5" after the first dispatch, "12" after the second. The final expectation stays exactly as it is, so the new check only narrows what can pass.

Then there is the state the test borrows. The saved mode and dungeon are restored by two plain assignments after the View call. If the fill step or the panel's first frame throws, those assignments never run, and the mode stays at GameMode.DAILY with dungeon 1 current. The class shares the "game" collection, so a later test could probably start from that state and fail for a reason unrelated to itself. A try with a finally around the switch and the build closes this: on success the values go back at the same moment as today, right after the panel has started, and on an exception they go back as well.

I considered restoring in Dispose instead, since it also runs after a failed test. That would leave the daily mode and dungeon 1 in force while the coin and chest signals are handled, which differs from today, where both are back before any signal goes out. It would also lose the quiet proof that the stage label keeps its text once the current dungeon has been put back. The finally keeps that timing, so the signals still meet the same surroundings.

Clean-up has a hole too. The made list exists so that every object is destroyed, and View and the warning container both add to it by hand, but the "gold" and "mystic" objects are created inline and never added. With one panel that leaves two stray objects behind; with two panels it would be four. I put creation and recording together in a small NewObject helper and use it for the view object, the warning container and both labels, so there is no second step to forget. The stage label sits on the panel's own object and needs nothing extra.

With setup in a DungeonPanel helper, the notice can have its own test, and a fault in the gold count no longer hides the result for the notice. Splitting must not lose the fact that today the chest signal arrives after the coins and the stage and gold labels are still right afterwards. So the notice test picks up 5 gold, remembers both texts, dispatches the chest signal and requires both to be unchanged. I compare with the remembered gold text rather than a fixed number, because adding up gold is the other test's subject.

Two tests now mean two panels over a run instead of one. The first panel is handed to Destroy at the end of its test, and View runs a frame while building the next, so the old one should be gone before new signals go out. That relies on the panel dropping its signal listeners when it is destroyed, which is probably so but deserves a look when the tests first run together, in either order.

The stage expectation keeps its wording, with the localized area, the localized "Dungeon 1" and the surrounding markup, and so does the notice text comparison. The existing dungeon test takes a shorter name because the notice moves out of it, so anyone filtering by the old name has to adjust. The boss warning test changes only in how its container is made; it still starts hidden, and its triggers are untouched.

@@ -22,11 +22,18 @@
     /// </summary>
     readonly List<GameObject> made = new List<GameObject>();
 
+    // A new object, recorded as it is made so that Dispose always destroys it.
+    GameObject NewObject(string name)
+    {
+        GameObject go = new GameObject(name);
+        made.Add(go);
+        return go;
+    }
+
     // A view on an inactive object under the context, woken once its fields are set.
     T View<T>(Action<T> fill) where T : Component
     {
-        GameObject go = new GameObject(typeof(T).Name);
-        made.Add(go);
+        GameObject go = NewObject(typeof(T).Name);
         // Inactive while fill runs so the view does not start with unset fields.
         go.SetActive(false);
         go.transform.parent = GameObject.Find("MainBoostrap").transform;
@@ -46,8 +53,7 @@
     [Fact]
     public void TheBossWarningShowsOnceAndALaterTriggerLeavesItHidden()
     {
-        GameObject container = new GameObject("warning");
-        made.Add(container);
+        GameObject container = NewObject("warning");
         // The warning container starts hidden; the first trigger is expected to show it.
         container.SetActive(false);
         View<BossWarningView>(v => v.container = container);
@@ -60,32 +66,57 @@
         Assert.False(container.activeSelf);
     }
 
-    [Fact]
-    public void TheDungeonPanelNamesTheStageAddsUpPickedGoldAndShowsTheMysticChestNotice()
+    // The dungeon panel, started in daily mode on dungeon 1; the saved mode and dungeon are back on return.
+    DungeonInterfaceView DungeonPanel()
     {
         GameModeData modes = Service.Get<GameModeData>();
         GameMode savedMode = modes.CurrentMode;
         DungeonInfo savedDungeon = Service.Get<DungeonData>().CurrentDungeon;
-        // The mode and dungeon 1 are set before the panel starts so it reads them then; they are
-        // restored right after, since the panel already holds its text.
-        modes.CurrentMode = GameMode.DAILY;
-        Service.Get<SignalManager>().loadDungeonDataSignal.Dispatch(1);
-        DungeonInterfaceView panel = View<DungeonInterfaceView>(v =>
+        try
         {
-            v.stageLb = v.gameObject.AddComponent<UILabel>();
-            v.goldLb = new GameObject("gold").AddComponent<UILabel>();
-            v.mysticLabel = new GameObject("mystic").AddComponent<UILabel>();
-        });
-        modes.CurrentMode = savedMode;
-        Service.Get<DungeonData>().CurrentDungeon = savedDungeon;
+            // Set before the panel starts so it reads them then; it holds its text afterwards.
+            modes.CurrentMode = GameMode.DAILY;
+            Service.Get<SignalManager>().loadDungeonDataSignal.Dispatch(1);
+            return View<DungeonInterfaceView>(v =>
+            {
+                v.stageLb = v.gameObject.AddComponent<UILabel>();
+                v.goldLb = NewObject("gold").AddComponent<UILabel>();
+                v.mysticLabel = NewObject("mystic").AddComponent<UILabel>();
+            });
+        }
+        finally
+        {
+            modes.CurrentMode = savedMode;
+            Service.Get<DungeonData>().CurrentDungeon = savedDungeon;
+        }
+    }
+
+    [Fact]
+    public void TheDungeonPanelNamesTheStageAndAddsUpPickedGold()
+    {
+        DungeonInterfaceView panel = DungeonPanel();
         // Picked gold adds up across dispatches: 5 + 7 gives "12" on the gold label.
         SessionStateTests.Signal<ConsumeCoinSignal>().Dispatch(5);
+        Assert.Equal("5", panel.goldLb.text);
         SessionStateTests.Signal<ConsumeCoinSignal>().Dispatch(7);
-        SessionStateTests.Signal<ShowMysticChestSignal>().Dispatch(true);
         // Stage label: the localized area name and the localized "Dungeon 1", separated by a space
         // and wrapped in [i]…[-].
         Assert.Equal("[i]" + Localization.Get("SILENTFOREST") + " " + Localization.Get("Dungeon 1") + "[-]", panel.stageLb.text);
         Assert.Equal("12", panel.goldLb.text);
+    }
+
+    [Fact]
+    public void TheMysticChestSignalShowsItsNoticeAndLeavesStageAndGoldAlone()
+    {
+        DungeonInterfaceView panel = DungeonPanel();
+        SessionStateTests.Signal<ConsumeCoinSignal>().Dispatch(5);
+        string stage = panel.stageLb.text;
+        string gold = panel.goldLb.text;
+        // A new object is active, so the notice is hidden by hand; only the signal can show it.
+        panel.mysticLabel.gameObject.SetActive(false);
+        SessionStateTests.Signal<ShowMysticChestSignal>().Dispatch(true);
+        Assert.Equal(stage, panel.stageLb.text);
+        Assert.Equal(gold, panel.goldLb.text);
         Assert.True(panel.mysticLabel.gameObject.activeSelf);
         Assert.Equal(LocalizationText.SCENARIO_MYSTIC_CHEST_NOTI, panel.mysticLabel.text);
     }
